The address an application viewer part loads can't be changed from the tool pane. The part's editor shows it as plain text and the address is hidden from the property grid, so pointing a part somewhere else has to happen outside the page. Let page editors change or clear it in that editor. Accept http and https addresses and paths starting with a slash; refuse anything else with a message beside the field, keeping what was typed. Addresses already saved must never block Apply. Since the address is shared by all users, a personal view should still only show it, and say why.

The nested editor part is purely a viewer today. It builds a div with a fixed width and height and overflow scrolling, copies Url into its InnerText in SyncChanges, and ApplyChanges returns true straight away. Its comment says the text is read only and nothing needs saving. The header says that Url is hidden from the property grid too, so neither route in the tool pane lets anyone set the one value this part depends on.

The smallest conceivable fix would be to make Url browsable and let the property grid handle it. I decide against that: the setting would then appear in two places, the custom editor would remain as a redundant display, and the grid gives no room to explain what kind of address is accepted. The editor part already has the right position, label and tooltip, so it should become the place where the value is written.

The div therefore becomes a TextBox. I keep it at 240 by 100 pixels and make it multi-line, because the existing box exists so that long addresses don't widen the tool pane, and a wrapping text area serves that purpose equally well. The tooltip resource carries over through ToolTip, which renders as the same title attribute the div sets by hand. The control also gets a fixed ID so that the posted field name does not depend on generated numbering.

A multi-line box has one side effect: an address pasted from a mail or a document may contain line breaks. An address has no use for them, so I remove carriage returns and newlines and trim the ends before looking at the text. That also means an accidental Enter at the end of the box does no harm.

Scope matters more than it first appears. Url is personalized in shared scope, one value for everybody. If someone opens the tool pane in a personal view, assigning Url there would at best be discarded on save, and the box would seem to accept a change that then vanishes. So the editor asks the current web part manager for its personalization scope and treats anything other than shared as read-only. The box still shows the address, and a short line below it says why it can't be changed. ApplyChanges checks the same condition, so it does not rely on the browser respecting the read-only attribute.

Next comes what counts as acceptable. The value ends up as the source of a frame, so I allow absolute http and https addresses and paths starting with a slash. The common mistake is leaving off the scheme. Text such as intranet/app looks like a server name to the person typing it, but a browser resolves it against the current page. Uri.TryCreate with UriKind.Absolute rejects it, which makes it a useful test. The slash case is checked first, because a site-relative path is not an absolute Uri and would otherwise fail.

An empty box has to remain valid. Url can be empty on a part nobody has configured, and an editor may well want to return a part to that state. Empty text therefore passes the check and is stored as an empty string. Null never reaches the property, since the normalizing step always returns a string.

Saved values need care. Parts already on pages may hold an address that the new rule would refuse, for example a page-relative one. If ApplyChanges validated every time, someone changing only the title of such a part would be stopped by an address they never touched. I compare the normalized text with the normalized stored value first and return true when they match, without assigning anything. Only a real change is validated.

There is also a quieter risk in replacing a display with an input. A plain TextBox doesn't normally keep its text in view state; it counts on the browser posting it back. If the box isn't part of the submitted form, Text reads as empty, and an empty address is valid, so a careless implementation would wipe the configuration. Looking for the box's UniqueID in the form collection before reading it distinguishes a box that was cleared from a box that was never sent.

When an address is refused, ApplyChanges returns false and leaves Url alone. The message is held in a field for that request and written under the box, HTML-encoded. SyncChanges leaves the box as it is while that message is set, so even if the hosting zone synchronizes after a failed apply, the rejected text stays there to be corrected. The standard zone probably skips that synchronization anyway, but the condition costs nothing. The field is cleared at the start of each ApplyChanges, so an old message cannot survive a good value.

Take a part whose Url is /apps/viewer.aspx, opened in the shared view. Under the present lines the editor shows that text in a div, there is nothing to type into, and Apply returns true with Url unchanged. Under the new lines an editor can type /apps/reports.aspx followed by a line break; normalizing drops the break, the value differs from the stored one, the leading slash passes, and Url becomes /apps/reports.aspx. If they type intranet/app instead, Apply returns false, Url stays /apps/viewer.aspx, and the message appears below the box with intranet/app still in it. If intranet/app were already the stored value, applying it untouched would return true.

The label should now belong to the input. At the moment the localized caption is written as loose text ahead of the div, which suits a display but not a form field. Wrapping it in a label element tied to the box's client ID is a small part of making this a proper editor. The caption resource is unchanged, and so are the two breaks that separate the field from whatever follows.

The two new messages go through the existing lookup that takes a default text, with new resource keys. Until those keys exist in the resource file the English defaults should be shown, judging by how that helper is used elsewhere; that is worth confirming in a deployed farm. Url's name, type and attributes don't change, so stored personalization remains readable. The comments that call the editor display-only become false and have to be rewritten along with the code.

Tests should pin down the decisions in ApplyChanges: a changed path and a changed https address are stored, intranet/app is refused with Url intact, an emptied box clears Url, an unsupported but unchanged stored value still applies, a missing form field leaves Url alone, and personal scope never writes. A manual pass in the tool pane should then confirm that a refused address keeps the typed text and the message visible, and that an accepted one survives a reload in the shared view.

@@ -5,8 +5,8 @@
  * emits one startup call per instance to dorveren.companyon.registerWebPart with a JSON object
  * holding the client ID, a generated frame name, the configured Url with appended parameters, and
  * the height. Url is shared-scope personalization hidden from the property grid; the nested editor
- * part only displays it and never writes it back. Failures are logged and, while building
- * controls, replaced by an error control.
+ * part edits it in the shared view of a page and only displays it in a personal view. Failures are
+ * logged and, while building controls, replaced by an error control.
  */
 #region
 
@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets the URL.
+        ///     Gets or sets the URL. Hidden from the property grid because the nested editor part
+        ///     edits it and checks the typed address.
         /// </summary>
         [LocalizedWebCategoryName("WebParts_ApplicationViewer_Category")]
         [LocalizedWebDisplayName("WebParts_ApplicationViewer_Url")]
@@ -272,7 +273,8 @@
         }
 
         /// <summary>
-        ///     Custom editor part for ApplicationViewerWebPart configuration.
+        ///     Custom editor part for ApplicationViewerWebPart configuration. Lets page editors
+        ///     change the Url in the shared view; in a personal view the Url is read-only.
         /// </summary>
         public class ApplicationViewerWebPartEditorPart : EditorPart
         {
@@ -280,13 +282,32 @@
 
             /// <summary>
             /// Created in CreateChildControls; read through TxtUrl so the control exists before
-            /// SyncChanges fills it.
-            /// </summary>
-            private HtmlGenericControl txtUrl;
+            /// SyncChanges fills it or ApplyChanges reads it.
+            /// </summary>
+            private TextBox txtUrl;
+
+            /// <summary>
+            /// Message for an address refused by ApplyChanges in this request; null when there is
+            /// nothing to report.
+            /// </summary>
+            private string urlError;
             #endregion
             #region Private Properties
 
-            private HtmlGenericControl TxtUrl
+            /// <summary>
+            /// Url is stored once for all users, so it can be saved only while the page is in
+            /// shared scope.
+            /// </summary>
+            private bool CanEditUrl
+            {
+                get
+                {
+                    WebPartManager manager = WebPartManager.GetCurrentWebPartManager(Page);
+                    return manager != null && manager.Personalization.Scope == PersonalizationScope.Shared;
+                }
+            }
+
+            private TextBox TxtUrl
             {
                 get
                 {
@@ -298,14 +319,46 @@
             #region Overriden Methods
 
             /// <summary>
-            /// Returns true without touching the part, so Url cannot be changed through this
-            /// editor.
+            /// Writes the typed address to the edited part. Returns false and leaves Url as it was
+            /// when the address is not one the frame can load.
             /// </summary>
             public override bool ApplyChanges()
             {
-                // The url text is read only here. Hence not required to save any data.
+                urlError = null;
+
+                // In a personal view the url text is read only. Hence not required to save any data.
+                if (!CanEditUrl)
+                {
+                    return true;
+                }
+
+                // A text box missing from the submitted form reads as empty, which would otherwise
+                // be taken for a request to clear the configured address.
+                if (Page.Request.Form[TxtUrl.UniqueID] == null)
+                {
+                    return true;
+                }
+
+                var webPart = (ApplicationViewerWebPart)WebPartToEdit;
+                string address = NormalizeUrl(TxtUrl.Text);
+
+                // An untouched address is never checked, so a part saved with an address the check
+                // would refuse can still have its other settings applied.
+                if (address.Equals(NormalizeUrl(webPart.Url)))
+                {
+                    return true;
+                }
+
+                if (!IsSupportedUrl(address))
+                {
+                    urlError = Core.Utilities.GetLocalizedStringWithDefault("$Resources:WebParts_ApplicationViewer_Url_Invalid", "Dorveren.CompanyOn", "Enter an address that starts with http:// or https://, or a path that starts with /.");
+                    return false;
+                }
+
+                webPart.Url = address;
                 return true;
             }
+
             /// <summary>
             ///     Synchronizes the changes.
             /// </summary>
@@ -314,8 +367,12 @@
                 // WebPartToEdit is cast directly, so this editor works only when attached to an
                 // ApplicationViewerWebPart.
                 var webPart = (ApplicationViewerWebPart)WebPartToEdit;
-                // InnerText HTML-encodes the URL, so it shows as text rather than markup.
-                TxtUrl.InnerText = webPart.Url;
+                // A refused address stays in the box next to its message, so it can be corrected
+                // instead of typed again.
+                if (urlError == null)
+                {
+                    TxtUrl.Text = webPart.Url;
+                }
             }
 
             /// <summary>
@@ -345,14 +402,17 @@
             {
                 Controls.Clear();
 
-                // Create the read-only url box.
-                txtUrl = new HtmlGenericControl("div");
-                // Fixed size with overflow auto lets a long URL scroll inside the box instead of
+                // Create the url box; it is read-only where the Url cannot be saved.
+                txtUrl = new TextBox();
+                // A fixed ID keeps the posted field name the same from request to request.
+                txtUrl.ID = "applicationUrl";
+                // Fixed size with several lines lets a long URL wrap inside the box instead of
                 // widening the tool pane.
-                txtUrl.Style.Add("width", "240px");
-                txtUrl.Style.Add("height", "100px");
-                txtUrl.Style.Add("overflow", "auto");
-                txtUrl.Attributes.Add("title", Core.Utilities.GetLocalizedString("$Resources:WebParts_ApplicationViewer_UrlTextToolTip", Core.Constants.CompanyOnResourceFile));
+                txtUrl.TextMode = TextBoxMode.MultiLine;
+                txtUrl.Width = Unit.Pixel(240);
+                txtUrl.Height = Unit.Pixel(100);
+                txtUrl.ReadOnly = !CanEditUrl;
+                txtUrl.ToolTip = Core.Utilities.GetLocalizedString("$Resources:WebParts_ApplicationViewer_UrlTextToolTip", Core.Constants.CompanyOnResourceFile);
                 Controls.Add(txtUrl);
             }
 
@@ -362,16 +422,70 @@
             /// <param name="writer">HtmlTextWriter</param>
             protected override void RenderContents(HtmlTextWriter writer)
             {
-                // Output order is label, break, URL box, then two breaks to separate it from
-                // following editor content.
+                // Output order is label, break, URL box, an optional message, then two breaks to
+                // separate it from following editor content.
+                writer.AddAttribute(HtmlTextWriterAttribute.For, txtUrl.ClientID);
+                writer.RenderBeginTag(HtmlTextWriterTag.Label);
                 writer.Write(Core.Utilities.GetLocalizedString("$Resources:WebParts_ApplicationViewer_Url", Core.Constants.CompanyOnResourceFile));
+                writer.RenderEndTag();
                 writer.WriteBreak();
                 txtUrl.RenderControl(writer);
+                if (urlError != null)
+                {
+                    RenderMessage(writer, urlError, "ms-formvalidation");
+                }
+                else if (txtUrl.ReadOnly)
+                {
+                    RenderMessage(writer
+                        , Core.Utilities.GetLocalizedStringWithDefault("$Resources:WebParts_ApplicationViewer_Url_SharedOnly", "Dorveren.CompanyOn", "This address is shared by all users and can be changed only in the shared view of the page.")
+                        , "ms-descriptiontext");
+                }
                 writer.WriteBreak();
                 writer.WriteBreak();
             }
 
             #endregion
+            #region Private Methods
+
+            /// <summary>
+            /// Drops line breaks, which the multi-line box allows but an address never needs, and
+            /// surrounding white space.
+            /// </summary>
+            private static string NormalizeUrl(string text)
+            {
+                return text.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
+            }
+
+            /// <summary>
+            /// Accepts an empty address, which leaves the part unconfigured, a path starting with
+            /// a slash, and absolute http or https addresses.
+            /// </summary>
+            private static bool IsSupportedUrl(string address)
+            {
+                if (address.Length == 0 || address.StartsWith("/", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                // A server name typed without a scheme is refused here; a browser would resolve it
+                // against the current page.
+                Uri uri;
+                return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            }
+
+            /// <summary>
+            /// Writes a message as encoded text in its own block below the url box.
+            /// </summary>
+            private static void RenderMessage(HtmlTextWriter writer, string message, string cssClass)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                writer.WriteEncodedText(message);
+                writer.RenderEndTag();
+            }
+
+            #endregion
         }
     }
 }
